The option menu tests check the lit and grey sides of a toggle only for the music toggle, and only in one state. A wrong side on the sound, vibration or sleep toggle would go unnoticed. So would a toggle that lights or clears another toggle's side. So would a menu that, after a relaunch, shows "on" for settings that were saved off. The tests should check both sides of all four toggles in every state they reach: on a first launch, after each off and on tap, and on reopening after the saved settings are read back. They should also show that each toggle changes only its own sides and its own flag.

Today the first option test taps all four off buttons. It then checks the settings through SaveData.save_field and checks the screen through three finds on music parts only: BgmOffBlue active, BGM_ON_GREY active, BgmOnRed inactive. The second test looks at one part only, BgmOnRed, after the music comes back on. Its sound effect, vibration and sleep sections check sound, Handheld.Vibrate in the log and device calls, but never what the menu shows. No test checks the sides on a first launch, before anything is tapped. And after the relaunch in the first test, the menu is never opened again. So the claim that saved settings come back is proven only for the flags, not for the screen built from them.

The weakness is a gap in coverage, not a bug I can point at. The screen state of three of the four toggles is never pinned. A swapped child name, a toggle that refreshes the wrong pair of parts, or a menu that draws its sides from defaults instead of the saved fields would all pass as things stand. That last case is the most likely real regression: the flags load correctly, but the option menu lights "on" anyway.

The four toggles share one naming pattern, and the existing lines already show it for music. The grey buttons are the upper-case prefix plus _ON_GREY or _OFF_GREY, as in BGM_OFF_GREY, SE_OFF_GREY, VIBE_OFF_GREY and SLEEP_OFF_GREY, all tapped in the file. The lit parts are the same prefix in mixed case plus OnRed or OffBlue, as in BgmOnRed and BgmOffBlue. I expect SeOnRed, VibeOffBlue, SleepOnRed and the rest to follow the same rule. If a name breaks it, Find will fail loudly and the rule gets a special case. One helper can then assert a toggle's whole state from its prefix and a bool: the lit side for the chosen state is active, the other lit side is not, the grey button for the chosen side is hidden and the grey button for the other side is shown. The mixed-case name comes from the first character plus the rest lower-cased with ToLowerInvariant, so "SE" gives "Se" and "SLEEP" gives "Sleep".

I want one helper rather than more inline finds like the present three. Writing four finds per toggle per state would mean dozens of near-identical lines, and the first test already shows how easy it is to check only part of a pair. A small array of the four prefixes and a second helper that asserts every toggle shows the same side keep the call sites to one line each. Find already reaches hidden parts through the transform, so testing activeSelf for false is as safe for the new parts as it is for BgmOnRed today.

One mirror assertion is new in kind: when a side is on, its off grey button is active and its on grey button is not. The existing check shows BGM_ON_GREY active while music is off, and the comment calls the grey one the button to press. The symmetric state is the natural reading, but it is an assumption, and the new checks are the first place it gets tested.

The three music asserts in the first test become a call that checks all four toggles show off. Nothing is dropped: BgmOffBlue active, BGM_ON_GREY active and BgmOnRed inactive are exactly what the helper asserts for "BGM" with false. It also asserts BGM_OFF_GREY hidden. The scale check on bgmOff reads localScale, not activeSelf, so hiding that button does not disturb it. Before the taps, the same test gains a check that every toggle shows on. That is the first-launch state: the second test turns music back on by tapping BGM_OFF_GREY first and sleep by tapping SLEEP_OFF_GREY first, so both start on.

After the relaunch, the first test currently ends on the flags and a silent TITLE. I go back through TestGame.ToStageSelect, which the constructor already uses after a start. Then I open Config again and assert that every toggle shows off and that UI_BGM_2 does not play. Under the present lines this example, settings saved off and the menu reopened, checks nothing on screen. With the new lines it fails if any of the four toggles lights its on side, or if the option music starts despite bgm_enable being false.

In the second test the single BgmOnRed check becomes a full check of the music toggle on. Each later section gets the matching check after its tap: sound effects off after SE_OFF_GREY, on after SE_ON_GREY, vibration off and on around the Vibrate calls, and sleep on after SLEEP_ON_GREY. These places sit close together, so I treat them as one stretch. The vibration check sits right after the off tap and before the "frames 1" flush. It reads activeSelf only and writes nothing to the log, so the DoesNotContain on the next frame still sees only what Vibrate did.

The new test covers the independence claim. For each prefix in turn it taps the off button. It then walks all four toggles and asserts that only the tapped one shows off and that only its flag is cleared. Then it taps the on button and asserts that all four show on again. At the end every flag, env_enable included, must be true, the same five fields the first test checks with the opposite expectation. Mapping a prefix to its flag needs a switch: BGM to bgm_enable, SE to se_enable, VIBE to vibrate_enable, SLEEP to screenlock_enable. The default case throws ArgumentException so a typo in the array cannot silently check nothing. The file already uses System, so no import is needed.

I leave env_enable out of the per-toggle flag. The music toggle clears both bgm_enable and env_enable, which the first test and the second test's "bgm_enable && env_enable" assertion already cover. Tying env to the music prefix in the switch would only repeat that. The final all-true check still catches a toggle that leaves env_enable off.

Here is an example under the new lines. Tapping SE_OFF_GREY alone should leave SeOffBlue and SE_ON_GREY active, SeOnRed and SE_OFF_GREY hidden, and se_enable false. BGM, VIBE and SLEEP should keep their OnRed parts and their _OFF_GREY buttons active, with their flags true. Today none of that is asserted. If the sound effect toggle's refresh also redrew the sleep pair, the loop would fail at the SLEEP check on the SE round.

The sleep rounds of the new loop call the device, as the toggles do in the other tests. The loop asserts no call counts, so the extra setScreenLockMode calls cannot clash with anything, and the constructor resets the device for each test anyway. The loop leaves every setting on, so it needs no pause or relaunch.

I touch nothing in the help, shop, friend or invite tests. The shop's billing behaviour in particular stays exactly as it is. Every existing assertion stays, either verbatim or inside a helper that checks a superset of it. The only new dependency is on the lit part names of the other three toggles following the music pattern, and a wrong guess there shows up as a failed find.

@@ -50,6 +50,42 @@
 		return AndroidDevice.Calls.Count(c => c == call);
 	}
 
+	// The four toggles of the option menu, by the prefix of their grey buttons.
+	static readonly string[] Toggles = { "BGM", "SE", "VIBE", "SLEEP" };
+
+	// A toggle's sides: the chosen side is lit, the other side is grey (the button to press).
+	static void AssertShows(string toggle, bool on)
+	{
+		// The lit parts are named in mixed case: BGM gives BgmOnRed and BgmOffBlue.
+		string lit = "Menu_Option/MenuFrame/" + toggle.Substring(0, 1) + toggle.Substring(1).ToLowerInvariant();
+		string grey = "Menu_Option/MenuFrame/" + toggle;
+		Assert.Equal(on, Find(lit + "OnRed").activeSelf);
+		Assert.Equal(!on, Find(lit + "OffBlue").activeSelf);
+		Assert.Equal(on, Find(grey + "_OFF_GREY").activeSelf);
+		Assert.Equal(!on, Find(grey + "_ON_GREY").activeSelf);
+	}
+
+	// Every toggle shows the same side.
+	static void AssertAllShow(bool on)
+	{
+		foreach (string toggle in Toggles)
+			AssertShows(toggle, on);
+	}
+
+	// The saved flag behind a toggle.
+	static bool Enabled(string toggle)
+	{
+		SaveData.SaveField s = SaveData.save_field;
+		switch (toggle)
+		{
+			case "BGM": return s.bgm_enable;
+			case "SE": return s.se_enable;
+			case "VIBE": return s.vibrate_enable;
+			case "SLEEP": return s.screenlock_enable;
+			default: throw new ArgumentException(toggle);
+		}
+	}
+
 	// The toggles take effect at once, show the chosen side, are saved on pause; back returns.
 	[Fact]
 	public void Option_TogglesApplyAtOnce_SavedOnPause_BackReturns()
@@ -60,6 +96,9 @@
 		// The slide-out closed behind it.
 		Assert.False(Find("Menu_Common/MenuBack").activeSelf);
 		Assert.True(SoundManager.CheckPlay("UI_BGM_2"));
+
+		// Everything is on at a first launch.
+		AssertAllShow(true);
 
 		// A pressed button gets back its own size, not a unit one.
 		Transform bgmOff = Find("Menu_Option/MenuFrame/BGM_OFF_GREY").transform;
@@ -72,10 +111,8 @@
 		Assert.False(SoundManager.CheckPlay("UI_BGM_2"));
 		// Exactly once: the sleep toggle tells the device, the other toggles do not.
 		Assert.Equal(1, Calls("AppHelper.setScreenLockMode(false)"));
-		// The off side is lit, the on side is grey (the button to press).
-		Assert.True(Find("Menu_Option/MenuFrame/BgmOffBlue").activeSelf);
-		Assert.True(Find("Menu_Option/MenuFrame/BGM_ON_GREY").activeSelf);
-		Assert.False(Find("Menu_Option/MenuFrame/BgmOnRed").activeSelf);
+		// On every toggle the off side is lit, the on side is grey (the button to press).
+		AssertAllShow(false);
 
 		TestGame.Run("tap ButtonBack", "wait 3");
 		Assert.True(TestGame.IsOpen("Menu_StageSelect"));
@@ -89,6 +126,12 @@
 		s = SaveData.save_field;
 		Assert.False(s.bgm_enable || s.env_enable || s.se_enable || s.vibrate_enable || s.screenlock_enable);
 		Assert.False(SoundManager.CheckPlay("TITLE"));
+
+		// The reopened menu draws its sides from the saved settings, not from the defaults.
+		TestGame.ToStageSelect();
+		OpenFromHeader("Config");
+		AssertAllShow(false);
+		Assert.False(SoundManager.CheckPlay("UI_BGM_2"));
 	}
 
 	// The branches: music back on resumes it, sound effects stay silent while off, vibration follows its flag,
@@ -100,20 +143,24 @@
 		TestGame.Run("tap BGM_OFF_GREY", "tap BGM_ON_GREY");
 		Assert.True(SaveData.save_field.bgm_enable && SaveData.save_field.env_enable);
 		Assert.True(SoundManager.CheckPlay("UI_BGM_2"));
-		Assert.True(Find("Menu_Option/MenuFrame/BgmOnRed").activeSelf);
+		AssertShows("BGM", true);
 
 		TestGame.Run("tap SE_OFF_GREY", "wait 1");
+		AssertShows("SE", false);
 		// 0 means the sound was not played.
 		Assert.Equal(0, SoundManager.PlaySE("DECIDE"));
 		TestGame.Run("tap SE_ON_GREY");
+		AssertShows("SE", true);
 		Assert.True(SoundManager.CheckPlay("DECIDE"));
 
 		TestGame.Run("tap VIBE_OFF_GREY");
+		AssertShows("VIBE", false);
 		// Flushes the earlier output, so the next frame's log holds only what Vibrate did.
 		TestGame.Run("frames 1");
 		Common.Vibrate();
 		Assert.DoesNotContain("Handheld.Vibrate", TestGame.Run("frames 1"));
 		TestGame.Run("tap VIBE_ON_GREY");
+		AssertShows("VIBE", true);
 		Common.Vibrate();
 		Assert.Contains("Handheld.Vibrate", TestGame.Run("frames 1"));
 
@@ -121,7 +168,29 @@
 		AndroidDevice.Calls.Clear();
 		TestGame.Run("tap SLEEP_OFF_GREY", "tap SLEEP_ON_GREY");
 		Assert.True(SaveData.save_field.screenlock_enable);
+		AssertShows("SLEEP", true);
 		Assert.Equal(new[] { "AppHelper.setScreenLockMode(false)", "AppHelper.setScreenLockMode(true)" }, AndroidDevice.Calls);
+	}
+
+	// Each toggle turned off and on again changes only its own sides and its own flag; the other toggles stay on.
+	[Fact]
+	public void Option_EachToggle_ChangesOnlyItsOwnSidesAndFlag()
+	{
+		OpenFromHeader("Config");
+		AssertAllShow(true);
+		foreach (string toggle in Toggles)
+		{
+			TestGame.Run("tap " + toggle + "_OFF_GREY");
+			foreach (string other in Toggles)
+			{
+				AssertShows(other, other != toggle);
+				Assert.Equal(other != toggle, Enabled(other));
+			}
+			TestGame.Run("tap " + toggle + "_ON_GREY");
+			AssertAllShow(true);
+		}
+		SaveData.SaveField s = SaveData.save_field;
+		Assert.True(s.bgm_enable && s.env_enable && s.se_enable && s.vibrate_enable && s.screenlock_enable);
 	}
 
 	// The sounds under the toggles: a sound loaded by name plays by that name, also with every slot taken, after a
